Removing a tenant ACL entry through the chat client always fails on the client side, even when the server confirms success. The `Success` flag is handed to the JSON deserializer in a form it rejects, so `Delete` throws instead of returning `true`. Every read also throws when the server sends an explicit JSON null in its `Data` or `Bot` member. For example, `GetUserClaims` throws for a user with no claims instead of returning null. Delete should report the server's flag faithfully. A null payload should give null (or false for Delete), as an empty body already does.

Every method in this client follows the same pattern. It sends the request and bails out on an empty body. It parses the envelope with `JsonDocument.Parse` and picks one member with `GetProperty`. It calls `ToString()` on that element and passes the resulting string to `JsonSerializer.Deserialize`. The weak step is `ToString()`. `JsonElement.ToString()` does not return the element's JSON text for every kind of value. For objects, arrays and numbers it returns the raw JSON. For `True` and `False` it returns `Boolean.TrueString` and `Boolean.FalseString`, which are "True" and "False" with a capital letter. For a JSON null it returns an empty string. For a JSON string it returns the unescaped string value without quotes.

The damage is clearest in `Delete`. Suppose the server answers `{"Success":true}`. The element's kind is `True`, so `str` becomes "True". `JsonSerializer.Deserialize<bool>("True")` then throws a `JsonException`, because the JSON literal is lowercase `true` and a capital T is not a valid start of a value. The same happens with `false`. `Delete` can therefore never return a value when the body is non-empty. It only returns `false` for an empty body and throws in every other case.

The null case affects all the other methods. Suppose `Get` receives `{"Data":null}`. `str` becomes the empty string, and `Deserialize<List<TenantACL>>("")` throws because the input contains no JSON tokens. The client already maps an empty body to null. It would be odd for an explicit null payload to crash instead, and probably a server with nothing to return sends exactly that shape. `GetUserClaims` is awaited when the users page loads a user's claims, so an exception there would probably surface on that page instead of being treated as "no claims".

The fix is to deserialize from the element's raw JSON text rather than its display text. `GetRawText()` returns exactly what stood in the document, so "true" stays "true" and an array stays an array. For a null member, raw text would be "null". That deserializes to null for the reference-typed results but throws for `bool`. So I check `ValueKind == JsonValueKind.Null` first and return `default`. That gives null for the list and entity results and `false` for `Delete`, which matches what each method already returns for an empty body.

Seven methods repeat the same three lines: parse, pick the member, deserialize. So I move them into one private static generic helper taking the response string and the member name. Each method keeps its own empty-body check and its own return value on that path. Each then calls the helper with the member name it already uses. The `JsonDocument` is still disposed inside the helper through the same `using` declaration.

I considered another approach: special-casing `Delete` with `GetBoolean()` and adding a null check to each method. It would scatter nearly identical logic across seven places, and the `ToString()` trap would stay for whoever copies the pattern next. The code itself shows one way of reading the envelope, so one helper fits it better. I also considered passing the `JsonElement` straight to a `JsonSerializer.Deserialize` overload. But `GetRawText()` combined with the string overload the file already calls stays closest to existing usage.

`Update` is a deliberate exception in the file: it reads the `Bot` member, and a comment says so. That member name is part of what the server sends, so I keep it and only route it through the helper. The remark that `GetProperty` throws `KeyNotFoundException` for an absent member stays true, because the helper still uses `GetProperty`. I repeat that note in the helper itself. A missing member is a different failure from a null member, and this change does not try to soften it.

The comment on `Delete` says an empty body returns false. I extend it to say that a null `Success` does too, since that is new behaviour a caller could observe. The summary on `GetbyTenantId` promises null rather than an empty list for an empty body. That remains accurate, and a null `Data` now yields null as well. The `GetUserClaims` summary likewise still holds.

Callers keep the same signatures. The users page calls `GetUserClaims(user.Email)` and still receives a nullable `List<string>`. The only differences a caller can notice are two. `Delete` now returns the server's boolean instead of throwing. And a JSON null in the payload member now yields null or `false` instead of a `JsonException`. Responses carrying real objects or arrays deserialize exactly as before, because `ToString()` already returned raw text for those kinds.

The helper is declared with a `T?` return so the `default` branch is honest under nullable annotations. With `bool` as the type argument that is still plain `bool`. `Delete`'s declared `Task<bool>` is therefore unaffected. The other methods already return null from non-nullable declarations, so this adds no new kind of warning.

A test should use a stubbed `IApiPetitionHandler`. `Delete` against `{"Success":true}` should return `true`, and against `{"Success":false}` should return `false`. Neither should throw. `Get`, `GetbyTenantId` and `GetUserClaims` against `{"Data":null}` should return null. `Update` against `{"Bot":null}` should return null. One test should confirm that `{"Data":[]}` still gives an empty list rather than null. Another should confirm that an envelope without the member still throws `KeyNotFoundException`.

@@ -24,10 +24,7 @@
         var strResponse = await _apiPetitionHandler.PostAsync("tenantacl/create", tenantAcl);
 
         if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
-
-        return JsonSerializer.Deserialize<TenantACL>(str);
+        return ReadMember<TenantACL>(strResponse, "Data");
     }
 
     public async Task<TenantACL> Update(TenantACL tenantAcl)
@@ -35,24 +32,20 @@
         var strResponse = await _apiPetitionHandler.PostAsync("tenantacl/update", tenantAcl);
 
         if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
         // Unlike the other methods here, the updated record is read from the "Bot" member.
         // GetProperty throws KeyNotFoundException if that member is absent.
-        var str = doc.RootElement.GetProperty("Bot").ToString();
-
-        return JsonSerializer.Deserialize<TenantACL>(str);
+        return ReadMember<TenantACL>(strResponse, "Bot");
     }
 
     public async Task<bool> Delete(Guid tenantAclId)
     {
-        // Delete is a GET carrying the id as a query object. An empty body returns false.
+        // Delete is a GET carrying the id as a query object. An empty body returns false, as
+        // does a JSON null in the "Success" member.
         var strResponse = await _apiPetitionHandler.GetAsync("tenantacl/delete", new { tenantAclId });
 
         if (string.IsNullOrEmpty(strResponse)) return false;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Success").ToString();
 
-        return JsonSerializer.Deserialize<bool>(str);
+        return ReadMember<bool>(strResponse, "Success");
     }
 
     public async Task<List<TenantACL>> Get()
@@ -60,10 +53,8 @@
         var strResponse = await _apiPetitionHandler.GetAsync("tenantacl/Get");
 
         if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
 
-        return JsonSerializer.Deserialize<List<TenantACL>>(str);
+        return ReadMember<List<TenantACL>>(strResponse, "Data");
     }
 
     public async Task<List<TenantACL>> GetUserAll()
@@ -71,10 +62,8 @@
         var strResponse = await _apiPetitionHandler.GetAsync("tenantacl/GetUserAll");
 
         if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
 
-        return JsonSerializer.Deserialize<List<TenantACL>>(str);
+        return ReadMember<List<TenantACL>>(strResponse, "Data");
     }
 
     /// <summary>
@@ -86,10 +75,8 @@
         var strResponse = await _apiPetitionHandler.GetAsync("tenantacl/GetClaims", new { email });
 
         if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
 
-        return JsonSerializer.Deserialize<List<string>>(str);
+        return ReadMember<List<string>>(strResponse, "Data");
     }
 
     /// <summary>
@@ -101,9 +88,23 @@
             new { tenantId });
 
         if (string.IsNullOrEmpty(strResponse)) return null;
+
+        return ReadMember<List<TenantACL>>(strResponse, "Data");
+    }
+
+    /// <summary>
+    /// Reads one member of the response envelope and deserializes its raw JSON text. A JSON null
+    /// member gives the default of T. The raw text is used because JsonElement.ToString() yields
+    /// "True"/"False" for booleans and an empty string for null, neither of which is valid JSON.
+    /// </summary>
+    private static T? ReadMember<T>(string strResponse, string memberName)
+    {
         using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
+        // GetProperty throws KeyNotFoundException if the member is absent.
+        var element = doc.RootElement.GetProperty(memberName);
 
-        return JsonSerializer.Deserialize<List<TenantACL>>(str);
+        if (element.ValueKind == JsonValueKind.Null) return default;
+
+        return JsonSerializer.Deserialize<T>(element.GetRawText());
     }
 }
